Converting client access and transfer conditions to and from their database values is stricter than it should be, and uneven. A client access value that carries any extra file flag, such as ReadOnly with Archive, cannot be stored at all. A transfer condition with stray spaces is rejected, while a padded access value is accepted. Upper-case values can also fail under some system languages. Storing should depend on whether the file is read-only, and both kinds of value should be read with the same tolerance everywhere. The strings written to the database must stay exactly as they are.

Four methods carry the conversion between this class and two database columns: two translate a property into a stored string, and two map a stored string back. Each direction spells out its own literals, so "read_only", "read_write", "if_diff", "never" and "always" all appear twice. Nothing ties the pairs together, and the two readers have already drifted into different rules about what they accept.

The most serious weakness is on the write side. TranslateClientAccessForDatabase switches on the exact value of ClientAccess and knows only ReadOnly and Normal. FileAttributes is a flags enum, though, and a file on disk commonly carries Archive, sometimes Hidden as well. With ClientAccess set to ReadOnly | Archive, neither case matches, control falls to the throw, and the caller gets an ArgumentException whose parameter name is "ReadOnly, Archive". The question the column asks, whether the client may write to the file, has a perfectly clear answer in that value.

So I decide on the ReadOnly flag instead of on equality. ReadOnly | Archive then gives "read_only", and Archive alone gives "read_write". The two values that work today keep their results: ReadOnly still gives "read_only" and Normal still gives "read_write". If somebody combines Normal with ReadOnly, the flag wins and the stored string is "read_only", which is the cautious reading.

Looking only at the one bit would be too generous, however. A FileInfo for a file that does not exist reports its Attributes as -1, which has every bit set, ReadOnly included. Treating that as a read-only file would quietly store nonsense. Since -1 also contains Directory, and a directory is not a configuration file anyway, rejecting anything with the Directory flag covers both. Zero carries no flag and says nothing about access, so it keeps throwing too. All three throw today, and they continue to reach the same exception.

An alternative is to reduce the value in the ClientAccess setter, so that the property only ever holds ReadOnly or Normal. I prefer not to. Someone who assigns a combined value and reads it back would get something different from what they put in, and the lost flags might matter to them. Interpreting the value at the moment it is stored solves the problem without touching what the property returns.

On the read side the gap is between the two mappers. MapClientAccess lowers and trims its argument before comparing, so " read_only " is fine. MapTransferCondition uses String.Compare with ignoreCase and no trimming, so "always " matches nothing and throws. Both arguments come from database columns through ToString(), and a fixed-width character column would pad both in the same way. I have not checked the column types, but there is no reason for one field to survive padding and the other to fail on it.

There is also a culture problem in both. ToLower() without arguments uses the current culture, and String.Compare with a Boolean does as well. Under Turkish rules a capital I lowers to a dotless ı, so "READ_WRITE" becomes "read_wrıte" and fails the comparison, and "IF_DIFF" is not considered equal to "if_diff". The same row would load on one machine and throw on another. These are fixed tokens, not text for people, so the user's language should have no say in them.

One small helper that trims and then lowers with the invariant culture fixes both points, and both mappers go through it. "IF_DIFF" then becomes "if_diff" on every machine, and "always " becomes "always" and maps to FileTransferCondition.Always. After that an ordinary switch on the string is enough, because all the leniency has been applied in one place. That reads better than the chain of String.Compare calls, and the two mappers end up with the same shape.

Simply adding Trim() to MapTransferCondition would be the smallest answer to the padding alone. It would leave the culture dependence in both methods and the two separate styles of matching, which is how the difference arose in the first place. A lookup table shared by both directions is the other extreme; with two access values and three conditions it would cost more to read than a pair of switches.

The stored strings become private constants used for both writing and reading. Their values do not change, so existing rows remain valid and the update statement that puts the translated values into client_access and file_transfer_condition receives the same text for the same conditions. The short forms "r" and "rw" get constants of their own, with a comment saying they are only accepted when reading, so nobody starts writing them by accident. Constants add no instance state, which matters because the class is marked Serializable and its set of fields should stay as it is.

The exceptions need some care. A null access must still fail with the ArgumentMissing text, and that guard sits ahead of the code I touch. An unknown access still passes the trimmed, lowered string as the second argument, so "Write " still reports "write". A null condition fails today as an unknown transfer condition, not with a null reference, so I only call the helper when the condition is not null and let the default branch throw the same exception. An empty string, which is what a database null turns into through ToString(), matches nothing before and after.

One narrow difference remains in the transfer conditions. Culture-sensitive comparison can ignore certain invisible characters, such as a zero-width one inside the word, and the new exact comparison does not. I accept that, since such a value is damaged data, and the access values are already compared exactly once they have been lowered.

The property documentation has to follow. The remarks on ClientAccess list two matching values and say nothing about other flags, so I add what happens to a combined value and which values cannot be stored. TransferCondition does not document its database values at all, and a short table in the same form puts the two properties on an equal footing. The comment stating that combined flags throw would be false, so it goes with the switch it describes.

Tests should pin down both directions. For access: ReadOnly, Normal, ReadOnly | Archive and Archive produce the right strings, while zero, Directory and -1 throw. For reading: "r", "rw" and the long forms, each padded and in upper case, plus "always ", " NEVER" and "IF_DIFF". The upper-case cases should also run with the current culture set to tr-TR, since a culture with the dotless ı is needed to catch a return to culture-dependent lowering. A round trip through each of the three conditions guards the constants, and a null condition should still give an ArgumentException.

@@ -8,6 +8,31 @@
 	[Serializable]
 	public class ConfigurationFileInformation
 	{
+		#region Database Values
+
+		/// <summary>Stored when the client can only read the file.</summary>
+		private const String ReadOnlyValue = "read_only";
+
+		/// <summary>Stored when the client can read and write the file.</summary>
+		private const String ReadWriteValue = "read_write";
+
+		/// <summary>Short form of <see cref="ReadOnlyValue"/>. Accepted when reading, never written.</summary>
+		private const String ReadOnlyShortValue = "r";
+
+		/// <summary>Short form of <see cref="ReadWriteValue"/>. Accepted when reading, never written.</summary>
+		private const String ReadWriteShortValue = "rw";
+
+		/// <summary>Stored when the file is transferred only if it differs.</summary>
+		private const String IfDifferentValue = "if_diff";
+
+		/// <summary>Stored when the file is always transferred.</summary>
+		private const String AlwaysValue = "always";
+
+		/// <summary>Stored when the file is never transferred.</summary>
+		private const String NeverValue = "never";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>Creates an instance of <see cref="ConfigurationFileInformation"/>.</summary>
@@ -39,16 +64,17 @@
 		/// <returns>The translated value.</returns>
 		public String TranslateClientAccessForDatabase()
 		{
-			switch (ClientAccess)
-			{
-				case FileAttributes.ReadOnly:
-					return "read_only";
-				case FileAttributes.Normal:
-					return "read_write";
-			}
-
-			// Only ReadOnly and Normal can be stored; any other flag value, including combined
-			// flags, throws.
+			// Files on disk often carry Archive, Hidden and similar flags. Only the ReadOnly flag
+			// says what the client may do with the file.
+			if (ClientAccess != 0 && (ClientAccess & FileAttributes.Directory) == 0)
+			{
+				return (ClientAccess & FileAttributes.ReadOnly) != 0
+					? ReadOnlyValue
+					: ReadWriteValue;
+			}
+
+			// No flags at all, or a directory. The attributes of a missing file (-1) end up here
+			// too, because they have every flag set.
 			throw new ArgumentException(
 				CADBase.GetString("UnknownClientAccess"), ClientAccess.ToString());
 		}
@@ -60,11 +86,11 @@
 			switch (TransferCondition)
 			{
 				case FileTransferCondition.IfDifferent:
-					return "if_diff";
+					return IfDifferentValue;
 				case FileTransferCondition.Never:
-					return "never";
+					return NeverValue;
 				case FileTransferCondition.Always:
-					return "always";
+					return AlwaysValue;
 			}
 
 			throw new ArgumentException(CADBase.GetString("UnknownTransferCondition"));
@@ -79,18 +105,18 @@
 				throw new ArgumentException(CADBase.GetString("ArgumentMissing"));
 			}
 
-			// Matching ignores case and surrounding whitespace, and both the short form and the
-			// long form are accepted.
-			access = access.ToLower().Trim();
-			if (access == "r" || access == "read_only")
-			{
-				_clientAccess = FileAttributes.ReadOnly;
-				return;
-			}
-			if (access == "rw" || access == "read_write")
-			{
-				_clientAccess = FileAttributes.Normal;
-				return;
+			// Both the short form and the long form are accepted.
+			access = NormalizeDatabaseValue(access);
+			switch (access)
+			{
+				case ReadOnlyShortValue:
+				case ReadOnlyValue:
+					_clientAccess = FileAttributes.ReadOnly;
+					return;
+				case ReadWriteShortValue:
+				case ReadWriteValue:
+					_clientAccess = FileAttributes.Normal;
+					return;
 			}
 
 			throw new ArgumentException(
@@ -101,24 +127,36 @@
 		/// <param name="condition">The condition.</param>
 		public void MapTransferCondition(String condition)
 		{
-			// The comparisons ignore case but do not trim, so padded values throw; a null
-			// condition matches none of them and also throws.
-			if (String.Compare(condition, "if_diff", true) == 0)
-			{
-				this.TransferCondition = FileTransferCondition.IfDifferent;
-			}
-			else if (String.Compare(condition, "always", true) == 0)
-			{
-				this.TransferCondition = FileTransferCondition.Always;
-			}
-			else if (String.Compare(condition, "never", true) == 0)
-			{
-				this.TransferCondition = FileTransferCondition.Never;
-			}
-			else
-			{
-				throw new ArgumentException(CADBase.GetString("UnknownTransferCondition"));
-			}
+			// A null condition matches none of the values and throws like any unknown one.
+			if (condition != null)
+			{
+				condition = NormalizeDatabaseValue(condition);
+			}
+
+			switch (condition)
+			{
+				case IfDifferentValue:
+					this.TransferCondition = FileTransferCondition.IfDifferent;
+					break;
+				case AlwaysValue:
+					this.TransferCondition = FileTransferCondition.Always;
+					break;
+				case NeverValue:
+					this.TransferCondition = FileTransferCondition.Never;
+					break;
+				default:
+					throw new ArgumentException(CADBase.GetString("UnknownTransferCondition"));
+			}
+		}
+
+		/// <summary>Prepares a value read from the database for comparison with the known values.</summary>
+		/// <param name="value">The value from the database. Must not be null.</param>
+		/// <returns>The value in lower case, without surrounding whitespace.</returns>
+		private static String NormalizeDatabaseValue(String value)
+		{
+			// The invariant culture keeps the result independent of the system language; Turkish,
+			// for one, does not lower "I" to "i".
+			return value.Trim().ToLowerInvariant();
 		}
 
 		#endregion
@@ -147,7 +185,9 @@
 		/// <list type="bullet">
 		/// <item><description>r, read_only --> ReadOnly</description></item>
 		/// <item><description>rw, read_write --> Normal</description></item>
-		/// </list></remarks>
+		/// </list>
+		/// Other flags may be set as well. The value is stored as read_only if it contains ReadOnly and
+		/// as read_write otherwise. Zero and values containing Directory cannot be stored.</remarks>
 		public FileAttributes ClientAccess
 		{
 			get { return _clientAccess; }
@@ -247,6 +287,13 @@
 
 		/// <summary>Gets or sets the condition where a new client retrieves this file.</summary>
 		/// <value><see cref="FileTransferCondition"/>.</value>
+		/// <remarks>The table below shows the matching database values.
+		/// <list type="bullet">
+		/// <item><description>if_diff --> IfDifferent</description></item>
+		/// <item><description>always --> Always</description></item>
+		/// <item><description>never --> Never</description></item>
+		/// </list>
+		/// </remarks>
 		public FileTransferCondition TransferCondition
 		{
 			get { return _transferCondition; }
